A job card whose reward is a set of items only ever shows the first item. A player looking at a job that gives a weapon and an interior sees one of the two and can't tell the job pays more, which makes jobs hard to compare. The card should show the amount and icon of each item, in the order they are set up. To keep the label short, show at most three and end with " ..." when there are more. An empty item set should leave the reward text empty. Single-item and non-item rewards must read exactly as they do now.

The card builds its reward text in UpdateCard from a single string that starts as " + ", then gains an amount, then a sprite tag. For most reward types that shape fits, because the reward is one value with one icon. Item rewards are different: JobRewardItems is a collection, yet both the amount and the icon are read from index 0. Anything after the first entry never reaches the label, and nothing on the card hints that it exists. The comment above the branch even states this as the rule.

Take a job whose items are a weapon with amount 1 followed by an interior with amount 2. Under the present lines the amount branch appends "1", the nested switch appends " <sprite=19>", and the label reads " + 1 <sprite=19>". The interior is lost. What I want for the same job is " + 1 <sprite=19> + 2 <sprite=17>", which is the existing format repeated once per item.

The awkward part of the present shape is that the amount and the icon of an item are written in two separate steps, one in the if/else and one inside the switch on the reward type. That works while there is exactly one item, but with several, each amount has to sit directly before its own icon. Looping in both places would print all the amounts first and all the icons after them. So the item text has to be produced in one go, and I move it into its own method, GetRewardItemsText, which the JobRewardItems case of the switch calls.

That leaves the leading " + " to settle. If rewardString still started with it, the item method would need to treat its first entry specially or the label would open with a doubled plus. I prefer to start from an empty string and let the non-item branch write " + " together with its value. Each item then writes its own " + " in the same way, and no entry is special. A gold reward of 50 still becomes " + 50" and then gains " <sprite=30>" from the switch, so the result is unchanged, and I keep that example in the comment.

The mapping from item type to sprite tag is currently the nested switch. Inside a loop it would bury the interesting part, so it becomes a small static method, GetItemSpriteTag, with the same three numbers: 17 for Interior, 18 for RoomBlock, 19 for Weapon. Any other item type has no tag today and its amount stands alone; the default branch returns an empty string to keep that. The returned tag includes its leading space, so an item without a tag doesn't pick up a stray trailing space.

Listing everything without a bound is the simplest option, but the label on a card is probably narrow, and a job with a long set of items would likely wrap or spill over neighbouring elements. I therefore list at most three and finish with " ..." when another item follows. Three is a judgement about readability and not a measured fit, so it sits in a named constant near the top of the class. Whether three entries look right at the label's font size still has to be checked in the editor.

The mark must appear only when something is really left out. The loop checks the limit before it writes an entry, so the dots are added on reaching a fourth item, never after the third. Three weapons of amount 1 give " + 1 <sprite=19> + 1 <sprite=19> + 1 <sprite=19>" with nothing behind them. Four of them give the same text followed by " ...". Under the present lines both jobs read " + 1 <sprite=19>", so they can't be told apart from a job with one weapon.

I considered adding up the amounts of items that share a type, which would shorten such lists to a single entry. I leave it out. Two weapons in a set are probably two different weapons, and a merged number would hide that. It would also rest on the numeric type of GetRewardAmount, which these lines only ever turn into a string. Keeping one entry per configured item also keeps the order predictable.

I use a foreach with a counter instead of an indexed loop. The present code only indexes the collection, which tells me nothing about whether it exposes Length or Count, and foreach covers an array and a list equally. It also settles the empty case: today reading index 0 of an empty set throws in the middle of UpdateCard, before the description is written and before UpdateTimeRemainingMessage is called. With the loop the method returns an empty string and the rest of the update goes ahead.

The reach of this is small. KingdomTaskListController keeps a list of these cards, and HardCurrencyTimeSkip holds a serialized reference to one. Both new methods and the constant are private, UpdateCard keeps its signature, and there is no serialized field that would need a value on the prefab. The only visible difference is the reward text on cards whose jobs hold several items, along with the empty case that no longer throws.

Two comments would become false and have to follow the code. The one saying item rewards use the first item only goes away, replaced by a note that items are written under their own case. The one about missing sprite tags narrows to reward types, since the item half of that statement now belongs to GetItemSpriteTag. The summary at the head of the class also gains a short mention that item rewards list their first few items, because a reader would otherwise expect a single amount.

A test should pin down the text for one item, for two items of different types in both orders, and for exactly three and exactly four items, since that boundary is where an off-by-one would hide. An item type without a sprite placed between two that have one is worth including, to show that the spacing holds. An empty set should give an empty description without an exception, and a gold reward of 50 should still give " + 50 <sprite=30>".

@@ -1,7 +1,8 @@
 /*
  * Drives one job card in a building's task list. Initialize binds the card to a building and a
  * job's settings and fills in the name and icon; the other members read those two fields, so
- * Initialize must run first. UpdateCard writes the reward text and state icon.
+ * Initialize must run first. UpdateCard writes the reward text and state icon; for an item
+ * reward the text lists the first few items.
  * UpdateRemainingUpgradeTime runs the countdown while this card's job is the building's active
  * job, and UpdateTimeRemainingMessage switches the card to its completed look once that job has
  * expired. A click opens the confirm, failed or completed status, and the card counts as
@@ -16,6 +17,9 @@
 {
     public class TaskSlotCardController : SlotCardControllerBase
     {
+        // The most items of an item reward that are written on the card.
+        private const int MaxListedRewardItems = 3;
+
         private JobSettings _jobSettings;
         
         public JobSettings JobSettings => _jobSettings;
@@ -37,6 +41,26 @@
         /// This reads ActiveJob without a null check, so callers check ActiveJob first.
         /// </summary>
         private bool JobIsCurrentActiveJob() => _buildingController.ActiveJob.JobIdentifier == _jobSettings.JobIdentifier;
+
+        /// <summary>
+        /// Get the sprite tag that follows an item's amount, including its leading space
+        /// </summary>
+        /// <param name="itemType">Type of the reward item</param>
+        /// <returns>The sprite tag, or an empty string for item types without a sprite</returns>
+        private static string GetItemSpriteTag(GenericRewardType itemType)
+        {
+            switch (itemType)
+            {
+                case GenericRewardType.Interior:
+                    return " <sprite=17>";
+                case GenericRewardType.RoomBlock:
+                    return " <sprite=18>";
+                case GenericRewardType.Weapon:
+                    return " <sprite=19>";
+                default:
+                    return string.Empty;
+            }
+        }
 
         private void OnEnable()
         {
@@ -99,21 +123,16 @@
                 UpdateRestrictedIconState();
             }
             
-            var rewardString = " + ";
+            var rewardString = string.Empty;
             var type = _jobSettings.JobReward.JobRewardType;
-            // For item rewards, the amount and the icon both come from the first item only. For
-            // example, a gold reward of 50 gives " + 50 <sprite=30>".
-            if (type == JobRewardType.JobRewardItems)
-            {
-                rewardString += _jobSettings.JobReward.JobRewardItems[0].GetRewardAmount().ToString();
-            }
-            else
-            {
-                rewardString += _jobSettings.JobReward.GetRewardValue().ToString();
-            }
-
-            // Reward types not listed, and item types other than the three handled, get no sprite
-            // tag after the amount.
+            // Item rewards are written as a whole under their own case below. Every other reward
+            // is one amount and its sprite: a gold reward of 50 gives " + 50 <sprite=30>".
+            if (type != JobRewardType.JobRewardItems)
+            {
+                rewardString = " + " + _jobSettings.JobReward.GetRewardValue().ToString();
+            }
+
+            // Reward types not listed get no sprite tag after the amount.
             switch (type)
             {
                 case JobRewardType.GoldReward:
@@ -135,25 +154,37 @@
                     rewardString += " <sprite=47>";
                     break;
                 case JobRewardType.JobRewardItems:
-                    var singleRewardType = _jobSettings.JobReward.JobRewardItems[0].GetGenericRewardType();
-                    switch (singleRewardType)
-                    {
-                        case GenericRewardType.Interior:
-                            rewardString += " <sprite=17>";
-                            break;
-                        case GenericRewardType.RoomBlock:
-                            rewardString += " <sprite=18>";
-                            break;
-                        case GenericRewardType.Weapon:
-                            rewardString += " <sprite=19>";
-                            break;
-                    }
+                    rewardString = GetRewardItemsText();
                     break;
             }
             
             _description.text = rewardString;
 
             UpdateTimeRemainingMessage();
+        }
+
+        /// <summary>
+        /// Get the text of an item reward, with the amount and sprite of each item in order
+        /// </summary>
+        /// <returns>The text, ending in " ..." when there are more items than the card lists</returns>
+        private string GetRewardItemsText()
+        {
+            var itemsText = string.Empty;
+            var listedItems = 0;
+            foreach (var item in _jobSettings.JobReward.JobRewardItems)
+            {
+                // Checked before writing, so the dots appear only when an item is left out.
+                if (listedItems == MaxListedRewardItems)
+                {
+                    itemsText += " ...";
+                    break;
+                }
+
+                itemsText += " + " + item.GetRewardAmount().ToString() + GetItemSpriteTag(item.GetGenericRewardType());
+                listedItems++;
+            }
+
+            return itemsText;
         }
 
         public void UpdateTimeRemainingMessage()
